Several tests in JobTests walk the six rows and three sources by hand, each in its own way: nested index loops in the startup and volume tests, and a hard-coded three-way OR in the play test. The layout is repeated in each place, and a failure does not say which source was wrong. The checks should come from one shared description of the sources and report the failing source.

The scene has six rows, each with three sources reached through `Source(row, index)`. Three tests check those sources, and each one spells out the grid again. `SceneStartLoadsFirstPresetAndLocksPreviousAndRecord` loops `index` from 0 to 3 inside its row loop to check clip names. `VolumeSetsAllSources` nests a row loop to 6 and an index loop to 3 to check `volume`. `PlayStepsColumnsPlaysRowsRunsFxAndStops` ends with `Source(0, 0).isPlaying || Source(0, 1).isPlaying || Source(0, 2).isPlaying`. The counts 6 and 3 are therefore written into the tests in three separate forms.

The loops also report failures poorly. When an `Assert.Equal` inside a nested loop fails, xUnit shows only the expected and actual values. Suppose row 3's first source were left at 0.5 after the slider is set to 0.25. The present test reports "Expected 0.25, Actual 0.5" and gives no row or index. The OR in the play test is worse: it collapses to a single boolean and does not show which source was still playing.

I want two small helpers next to the volume test. `RowSources(row)` yields the three sources of a row in index order. `AllSources()` chains all six rows with `SelectMany`, so it yields all 18 sources. The call sites then become `Assert.All` and `Assert.DoesNotContain` with a predicate. Both are already part of xUnit, so nothing new needs importing. `IEnumerable` comes from the `System.Collections.Generic` import already in the file, and `AudioSource` is probably the type `Source` returns, since the tests read `clip`, `isPlaying` and `volume` from it.

I considered a single helper that runs a callback for each (row, index) pair. That would only move the nested loop somewhere else, and failures would stay anonymous. `Assert.All` instead reports the position of the first failing item. In the volume example it fails at item 9, which is row 3, index 0 (3 × 3 + 0). Every source is still checked with the same expected value as before.

Edge cases are few. In the startup test, `Assert.All` runs its lambda immediately, so capturing the loop variable `row` is safe. The row name and Prev assertions stay exactly where they are. In the play test, `DoesNotContain` with `source => source.isPlaying` passes exactly when none of row 0's three sources is playing, which matches the old OR. It now also prints the offending source. The checks become no looser: the same 18 volumes, the same 18 clip names and the same three `isPlaying` flags are asserted. The comment above the volume assertion still describes the check, and the play test's comment about checking all three sources still holds. The tests that read a single source, `Source(row, 2)` in the preset test and `Source(2, 0)` in the row test, stay as they are. Widening those checks would change what those tests claim, so it does not belong in this refactor.

@@ -28,8 +28,7 @@
         {
             Assert.Equal(RowNames[row], Get<Text>($"Rows/Row{row}/name").text);
             Assert.False(Get<Button>($"Rows/Row{row}/Prev").interactable);
-            for (int index = 0; index < 3; index++)
-                Assert.Equal(RowNames[row] + "0", Source(row, index).clip.name);
+            Assert.All(RowSources(row), source => Assert.Equal(RowNames[row] + "0", source.clip.name));
         }
         Assert.Equal("Bass", Get<Text>("Presets/name").text);
         Assert.False(Get<Button>("Presets/Prev").interactable);
@@ -78,7 +77,7 @@
         // Playing on, column 1 would sound again at about 2.4 s.
         Step(2);
         // All three sources are checked because a hit may land on any of them.
-        Assert.False(Source(0, 0).isPlaying || Source(0, 1).isPlaying || Source(0, 2).isPlaying);
+        Assert.DoesNotContain(RowSources(0), source => source.isPlaying);
     }
 
     [Fact]
@@ -108,10 +107,16 @@
         // All 18 sources, six rows of three, must follow the volume slider.
         Run("set Volume/Slider 0.25");
         Assert.Equal("Volume: 25%", Get<Text>("Volume/HeaderText").text);
-        for (int row = 0; row < 6; row++)
-            for (int index = 0; index < 3; index++)
-                Assert.Equal(0.25f, Source(row, index).volume);
-    }
+        Assert.All(AllSources(), source => Assert.Equal(0.25f, source.volume));
+    }
+
+    // The three sources of one row, in index order, so a failing check names its position.
+    private IEnumerable<AudioSource> RowSources(int row) =>
+        Enumerable.Range(0, 3).Select(index => Source(row, index));
+
+    // All 18 sources, six rows of three, row by row.
+    private IEnumerable<AudioSource> AllSources() =>
+        Enumerable.Range(0, 6).SelectMany(RowSources);
 
     [Fact]
     public void ClearTurnsAllCellsOff()
